Resetting an NPC does not give it a clean start. One reset in the middle of a run keeps its multiplied speed although it no longer counts as running, and one reset while ordered to stop stays at zero speed although it no longer counts as stopped. Being on location, being lost and being blocked by a door also carry over, and heart-rate observers are not told about the resting rate. After a reset the NPC should have its normal walking speeds, none of that leftover tracking, and observers that know the new heart rate. The existing reset events should still be raised.

OnReset is meant to put an NPC back into a neutral condition, and for the flags it does: Running and Stopped both end up false. The speeds behind those flags are another matter. The method copies MaxSpeed and MinSpeed into storedMaxSpeed and storedMinSpeed, calls SetRunning( false ), then SetStopped( false ), and the last call writes the copies back. Its own summary says the NPC ends at the speeds it had on entry. That is right only when the NPC enters in its normal walking mode.

Take a running NPC with a base MaxSpeed of 2 and the default runMultiplier of 1.9. On entry MaxSpeed is 3.8, so 3.8 is stored. SetRunning( false ) divides it back to 2, which is correct, and then SetStopped( false ) overwrites it with 3.8. Running is false but the NPC moves at run speed. The next run command multiplies again and gives 7.22, and ending that run only brings it back to 3.8.

The stopped case is worse. SetStopped( true ) has saved 2 and set both speeds to zero. OnReset then copies the current zeros over the saved 2, so the only record of the walking speed is lost. SetStopped( false ) writes zero back, and the NPC has Stopped false with a MaxSpeed of 0. Running does not help, since 0 times 1.9 is still 0, and a stop followed by a resume only saves and restores zero. Unless some other code assigns the speeds, the NPC stays rooted.

The copy in OnReset exists because the two setters are not safe to call when their mode is already off. SetRunning( false ) divides whether or not a run was active, and SetStopped( false ) restores whatever is stored, which for an NPC that has never been stopped may be nothing useful. Storing first and restoring last cancels the stray division. It hides one problem and causes the other two, so deleting the copy alone would break the ordinary case.

So I start with the setters. Each one remembers whether its mode was active before the call and touches the speeds only on a real transition. Dividing happens only if the NPC was running, restoring only if it was stopped, and the same holds for multiplying and saving. The events stay outside those conditions, so a call that changes nothing still raises what it raises today. The toggling commands always change the mode, which means they get the same arithmetic as before.

With that in place, OnReset could call the two setters and drop the copy. I don't want to stop there, because base.OnReset() runs first and I have to allow for it assigning speeds of its own. If it put MaxSpeed back to 2 while Running was still true, a later division would leave about 1.05. Undoing the active mode before the base call is right in both situations: if the base leaves speeds alone the walking values survive, and if it assigns them its values win.

Moving the setter calls themselves ahead of base.OnReset() would also solve it, but it would raise StoppedRunning and ResumedMoving earlier than now, before the base and the instruction list are reset. I prefer a small silent step, RestoreWalkingSpeeds, which puts the speeds right and clears the flag. The setters stay where they are and, with both modes already off, only notify. A reset therefore still sends those two events in the same order relative to the rest of the method.

RestoreWalkingSpeeds can treat the modes as exclusive. Stopping ends a run before saving, and starting a run while stopped resumes first, so Running and Stopped are never both left true. In the stopped case the saved values are already the unmultiplied ones. A run that was cut short by a stop order, for example, has 2 saved and not 3.8, so a reset from there gives 2 with no division.

The same incompleteness shows in the tracking fields, none of which OnReset touches. OnLocation can stay true from before the reset. If the NPC is then given a target it is already close to, there is probably no transition to notice and so no arrival event. Clearing OnLocation without an event lets the arrival be recognised anew. I don't raise a departure event for it, because the NPC has not set off anywhere.

Being lost has a similar latch. _lostCheck holds back a second GotLost until a path appears, and isLost is public, so both describe the earlier stretch after a reset. I clear them together and reset _lostTimer if it is running, so that a part-elapsed second does not count towards the next report. For door blocking, the last refresh stamp starts at -100 precisely so that the first tick sees a gap over 2 s and begins from zero. Putting it back there, along with the accumulated time and the last blocked time, reuses that rule.

Heart rate is already set to 62 with adrenaline at 0, but nobody is told. On death the actor controller sets the rate to 0 and sends that to the observers, and the BPM display copies whatever rate arrives. After a reset it would go on showing 0 until the next regular update. Sending HeartRateUpdate with the resting value closes that gap. I also restart heartUpdateTimer so the first update comes a full interval later, and use minHeartRate in place of the repeated 62.

I leave the NPC state value alone. OnReset does not set it now, and forcing one would raise a state change that the decision logic may not expect at that moment. Whether a reset should also choose a state is a separate question that needs a look at how the AI picks its first action. Nor do I guard against runMultiplier being changed during a run, since ending a run normally has the same limitation.

Tests should pin down the speeds first. With MaxSpeed 2 and any nonzero MinSpeed, a reset from walking, from running and from stopped should each end at the starting values, within float tolerance, with Running and Stopped false. A run command afterwards should give 3.8 in all three cases. Two resets in a row should give the same as one, which also exercises the setters when their mode is already off.

The rest can be checked through observers. One reset should produce StoppedRunning and ResumedMoving exactly once each, even for an NPC that was merely walking, and one heart-rate update carrying 62. After a reset isLost and OnLocation should be false and RecentlyBlockedByDoor should be false as well. An NPC that had already reported being lost should be able to report it again.

@@ -141,8 +141,8 @@
     private int alienSeen;
 
     /// <summary>
-    /// Saved by SetStopped before it zeroes the speeds, and by OnReset, then written back when
-    /// movement resumes.
+    /// Saved by SetStopped before it zeroes the speeds, then written back when movement resumes or
+    /// the NPC is reset. Only meaningful while Stopped is true.
     /// </summary>
     private float storedMaxSpeed;
     private float storedMinSpeed;
@@ -259,6 +259,20 @@
         }
 
         // Observers receive the new rate on every call, whether the actor is alive or dead.
+        if( hrHandler != null ) {
+            hrHandler( this, HeartRateEventArgs.HeartRateUpdate( heartRate ) );
+        }
+    }
+
+    /// <summary>
+    /// Returns the heart rate to rest and tells the observers at once. Without that they would keep
+    /// the last rate they were given, such as the 0 of a dead NPC, until the next regular update.
+    /// </summary>
+    private void ResetHeartRate() {
+        heartRate = minHeartRate;
+        adrenalineLevel = 0.0f;
+        heartUpdateTimer = 0.0f;
+
         if( hrHandler != null ) {
             hrHandler( this, HeartRateEventArgs.HeartRateUpdate( heartRate ) );
         }
@@ -453,6 +467,21 @@
 
     private bool _lostCheck;
     public bool isLost;
+
+    /// <summary>
+    /// Forgets arrival and being lost without raising events, so that both can be detected and
+    /// reported again after a reset.
+    /// </summary>
+    private void ResetLocationTracking() {
+        OnLocation = false;
+
+        // _lostCheck would otherwise hold back GotLost until a path appears.
+        _lostCheck = false;
+        isLost = false;
+        if( _lostTimer.Running ) {
+            _lostTimer.Reset();
+        }
+    }
 
     /// <summary>
     /// Flags the NPC lost when it is OnTask with no instructions and no path. Once _lostTimer
@@ -651,6 +680,16 @@
     private float timestampLastBlockedByDoor = -100f;
 
     /// <summary>
+    /// Puts the door-blocked fields back to their starting values, so the next tick begins a new
+    /// wait and RecentlyBlockedByDoor turns false.
+    /// </summary>
+    private void ResetDoorBlockTracking() {
+        wayBlockedByDoorMainTainTimer = 0.0f;
+        wayBLockedByDorMainTainTimerLastRefreshStamp = -100.0f;
+        timestampLastBlockedByDoor = -100f;
+    }
+
+    /// <summary>
     /// Adds the time since the previous tick while ticks come at most 2 s apart, and restarts from
     /// 0 after a longer gap. Once the total passes 3.5 s, every tick raises WayBlockedByDoor. With
     /// ticks every 0.5 s, the first tick resets and the eighth after it reaches 4.0 and fires.
@@ -702,26 +741,35 @@
     /// <summary>
     /// Stopping first ends any run, so the saved speeds are the unmultiplied ones, and resuming
     /// writes them back. Example: running at 3.8 from a base of 2, a stop restores 2, saves it and
-    /// zeroes both speeds; a later SetRunning(true) restores 2 and gives 3.8 again.
+    /// zeroes both speeds; a later SetRunning(true) restores 2 and gives 3.8 again. The speeds
+    /// change only when the mode does; the event is raised on every call.
     /// </summary>
     private void SetStopped( bool value ) {
+        bool wasStopped = Stopped;
         Stopped = value;
         if( Stopped ) {
             if( Running ) {
                 SetRunning( false );
             }
 
-            storedMaxSpeed = MaxSpeed;
-            storedMinSpeed = MinSpeed;
-            MaxSpeed = 0.0f;
-            MinSpeed = 0.0f;
+            // Saving again while already stopped would replace the walking speeds with zeros.
+            if( wasStopped == false ) {
+                storedMaxSpeed = MaxSpeed;
+                storedMinSpeed = MinSpeed;
+                MaxSpeed = 0.0f;
+                MinSpeed = 0.0f;
+            }
+
             if( this.handler != null ) {
                 this.handler.Invoke( this, NPCEventArgs.StoppedMoving() );
             }
         }
         else {
-            MaxSpeed = storedMaxSpeed;
-            MinSpeed = storedMinSpeed;
+            if( wasStopped ) {
+                MaxSpeed = storedMaxSpeed;
+                MinSpeed = storedMinSpeed;
+            }
+
             if( this.handler != null ) {
                 this.handler.Invoke( this, NPCEventArgs.ResumedMoving() );
             }
@@ -730,24 +778,32 @@
 
     /// <summary>
     /// Starting a run while stopped first restores the saved speeds, so the multiplier applies to
-    /// nonzero values.
+    /// nonzero values. The multiplier is applied or undone only when the mode changes; the event is
+    /// raised on every call.
     /// </summary>
     private void SetRunning( bool value ) {
+        bool wasRunning = Running;
         Running = value;
         if( Running ) {
             if( Stopped ) {
                 SetStopped( false );
             }
 
-            MaxSpeed *= runMultiplier;
-            MinSpeed *= runMultiplier;
+            if( wasRunning == false ) {
+                MaxSpeed *= runMultiplier;
+                MinSpeed *= runMultiplier;
+            }
+
             if( this.handler != null ) {
                 this.handler.Invoke( this, NPCEventArgs.StartedRunning() );
             }
         }
         else {
-            MaxSpeed /= runMultiplier;
-            MinSpeed /= runMultiplier;
+            if( wasRunning ) {
+                MaxSpeed /= runMultiplier;
+                MinSpeed /= runMultiplier;
+            }
+
             if( this.handler != null ) {
                 this.handler.Invoke( this, NPCEventArgs.StoppedRunning() );
             }
@@ -935,25 +991,46 @@
     }
 
     /// <summary>
-    /// Speeds are captured before SetRunning and SetStopped run. SetStopped(false) writes the
-    /// captured values back, so the NPC ends at the speeds it had on entry.
+    /// Ends an active stop or run without raising events and leaves the speeds the NPC had before
+    /// it. With a base of 2, both a run at 3.8 and a stop at 0 return to 2.
+    /// </summary>
+    private void RestoreWalkingSpeeds() {
+        // Stopping ends a run and running ends a stop, so at most one of the two is active.
+        if( Stopped ) {
+            MaxSpeed = storedMaxSpeed;
+            MinSpeed = storedMinSpeed;
+            Stopped = false;
+        }
+        else if( Running ) {
+            MaxSpeed /= runMultiplier;
+            MinSpeed /= runMultiplier;
+            Running = false;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the NPC at its walking speeds whether it was walking, running or stopped on entry,
+    /// and drops the location, lost and door tracking of the time before the reset.
     /// </summary>
     public override void OnReset() {
+        // Done before the base reset, so that any speeds assigned there are kept as they are.
+        RestoreWalkingSpeeds();
+
         base.OnReset();
         Instructions.Clear();
 
-        storedMaxSpeed = MaxSpeed;
-        storedMinSpeed = MinSpeed;
         HideCommandFromPCActive = false;
 
         SetScared( false );
+        // Both modes are off by now, so these two calls only notify the observers.
         SetRunning( false );
         SetStopped( false );
 
         NpcContext.OnReset();
 
-        heartRate = 62;
-        adrenalineLevel = 0;
+        ResetLocationTracking();
+        ResetDoorBlockTracking();
+        ResetHeartRate();
     }
 
     public float TimeSinceLastTriedToChillAtWorkablePosition => Time.time - timeStampLastTriedToMoveToChillAtWorkablePosition;
